The match's players are built in pairs that belong together: the human with HumanAlly, the computer with ComputerAlly, and the two network players against each other. Neutral and AgainstAll stand apart. None of this is recorded anywhere. Code that needs to know whether two players are on the same side has to compare slots by hand, and the grouping can drift from what Create sets up. Players should record each created player's side when it is created. It should then answer which team a player is on, whether two players are allies, and who a player's allies are.

Create already encodes a side structure implicitly. In the non-network branch, HumanAlly is given humanRace and ComputerAlly is given computerRace. Neutral and AgainstAll both get Race.Neutral. In the network branch, Network1 is the server's player and Network2 the client's. The intent is that HumanAlly fights beside the human and ComputerAlly beside the computer, but nothing stores that. The only way to pair them afterwards is to know the slot names.

Race is not a usable stand-in for side. In a skirmish, the computer takes Session.clientRace when one is set, and that can equal the human's race. Then Human, HumanAlly, Computer and ComputerAlly all share one race. Neutral and AgainstAll share Race.Neutral even though AgainstAll is meant to be alone. Grouping by race would make enemies look like allies.

The natural owner of this knowledge is the place that creates the players. Create already decides which slots exist for the game type, and Add is the single funnel through which each slot is registered. I give Add a team number and store it beside the player in a second dictionary keyed by Player. The team then comes from the same call that creates the slot, and the two cannot disagree. Because Add assigns by key, a repeated slot replaces both the earlier player and its team. I extend the existing comment to say so.

I could also put the team on PlayerClass itself. That class lives elsewhere, and its constructor is called here with four arguments that other code may rely on. Keeping the mapping inside Players leaves PlayerClass untouched, and every existing caller compiles unchanged. The field stays private, so nothing outside can edit teams behind Create's back.

The team numbers are small private constants: FirstTeam for the human side and the server, SecondTeam for the computer side and the client, NeutralTeam, and AgainstAllTeam. Only NoTeam, which is -1, is public, because it is what the lookup returns and callers may compare against it. Neutral and AgainstAll each get their own number. That way neither is allied with the other or with anyone else, which matches their names and the fact that they are built as separate sides.

For lookups I offer TeamOf in two forms. The first takes a Player slot and reads the dictionary directly. The second takes a PlayerClass. It finds the slot by scanning players for the same reference, the same reference comparison the file already uses for Local, and then defers to the slot version. Null, or a PlayerClass this match did not create, yields NoTeam. This keeps the file's rule that lookups quietly return nothing for slots the game type did not create, rather than throwing.

AreAllies is true only when the first player has a real team and the second has the same one. Checking NoTeam on one side is enough: if the first is valid and equal, the second must be valid too. Two unknown players therefore are never allies, even though both map to -1. A player counts as its own ally, which is the honest answer for "same team". AlliesOf excludes the player itself with p != player, so it lists only the others. It filters players.Values lazily, so it reflects the dictionary at the time it is enumerated.

Some examples. In a skirmish, AreAllies(Human, HumanAlly) compares 0 with 0 and gives true. AreAllies(Human, Computer) compares 0 with 1 and gives false. AlliesOf(Human) yields only HumanAlly, and AlliesOf(Computer) yields only ComputerAlly. AreAllies(Neutral, AgainstAll) compares 2 with 3 and gives false, and AlliesOf(Neutral) is empty. Today none of these questions can be asked; a caller would have to hard-code that HumanAlly goes with Human.

In a network game, Network1 is on FirstTeam and Network2 on SecondTeam. So AreAllies(Network1, Network2) is false and AlliesOf(Local) is empty, whichever machine is the server. Teams are fixed per slot, not per machine, so switching Local to Human control does not move its team. TeamOf(Human) in a network game returns NoTeam, because that slot is never created, which is consistent with the Human property returning null there.

Nothing else in Create changes. The races, names, controls, the order of Add calls, Local's selection and session, and the starting wood loop stay as they are. The players dictionary, RemotePlayer and the GetPlayer overloads keep their behaviour, so code that iterates players.Values or asks for Network1 and Network2 still gets the same objects. I also extend the class header comment to describe the teams, since it documents what Create builds. Create is probably called once per match, so the teams dictionary does not need clearing. If that changes, the teams would be overwritten slot by slot, the same way players already is.

A test should create players for each game type and pin down the results. In a skirmish, HumanAlly is the only ally of Human and ComputerAlly the only ally of Computer. Neutral and AgainstAll have no allies and are not allied to each other. In a network game the two network players are not allies. TeamOf returns NoTeam for null, for a PlayerClass built outside Create, and for a slot the game type did not create. A player should be its own ally but absent from its own AlliesOf list.

@@ -4,6 +4,9 @@
  * network game it builds two network players and turns the local one into a human. Otherwise it
  * builds the human, the computer, their allies and two neutral sides. Lookups return null for
  * slots that the current game type did not create.
+ * Every created slot also belongs to a team. The two network players are on opposite teams. The
+ * human shares a team with HumanAlly and the computer with ComputerAlly. Neutral and AgainstAll
+ * are each on a team of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,14 @@
 {
     public Dictionary<Player, PlayerClass> players = new Dictionary<Player, PlayerClass>();
     public PlayerClass Local;
+
+    // Team numbers of the created slots. Slots that share a number are allies.
+    public const int NoTeam = -1;
+    const int FirstTeam = 0;
+    const int SecondTeam = 1;
+    const int NeutralTeam = 2;
+    const int AgainstAllTeam = 3;
+    Dictionary<Player, int> teams = new Dictionary<Player, int>();
 
     public PlayerClass Human { get { return GetPlayer(Player.Human); } }
     public PlayerClass Computer { get { return GetPlayer(Player.Computer); } }
@@ -32,9 +43,9 @@
     {
         if (Session.GameType == GameType.Network)
         {
-            var server = Add(Player.Network1, PlayerControl.Network, Session.serverRace, Session.serverPlayerName);
+            var server = Add(Player.Network1, PlayerControl.Network, Session.serverRace, Session.serverPlayerName, FirstTeam);
             server.NetworkPlayer = Session.serverNetworkPlayer;
-            var client = Add(Player.Network2, PlayerControl.Network, Session.clientRace, Session.clientPlayerName);
+            var client = Add(Player.Network2, PlayerControl.Network, Session.clientRace, Session.clientPlayerName, SecondTeam);
             client.NetworkPlayer = Session.clientNetworkPlayer;
             // Network1 is always the server's player and Network2 the client's.
             Local = Network.isServer ? server : client;
@@ -55,14 +66,14 @@
             // takes the opposite race: a Human player faces Nature, and any other race faces
             // Human.
             Race computerRace = skirmish && Session.clientRace != Race.None ? Session.clientRace : humanRace == Race.Human ? Race.Nature : Race.Human;
-            Local = Add(Player.Human, PlayerControl.Human, humanRace, "Human");
+            Local = Add(Player.Human, PlayerControl.Human, humanRace, "Human", FirstTeam);
             if (Session.sessionPlayer != null)
                 Local.session = Session.sessionPlayer;
-            Add(Player.Computer, PlayerControl.Computer, computerRace, "Computer");
-            Add(Player.HumanAlly, PlayerControl.Computer, humanRace, "HumanAlly");
-            Add(Player.ComputerAlly, PlayerControl.Computer, computerRace, "ComputerAlly");
-            Add(Player.Neutral, PlayerControl.Computer, Race.Neutral, "Neutral");
-            Add(Player.AgainstAll, PlayerControl.Computer, Race.Neutral, "AgainstAll");
+            Add(Player.Computer, PlayerControl.Computer, computerRace, "Computer", SecondTeam);
+            Add(Player.HumanAlly, PlayerControl.Computer, humanRace, "HumanAlly", FirstTeam);
+            Add(Player.ComputerAlly, PlayerControl.Computer, computerRace, "ComputerAlly", SecondTeam);
+            Add(Player.Neutral, PlayerControl.Computer, Race.Neutral, "Neutral", NeutralTeam);
+            Add(Player.AgainstAll, PlayerControl.Computer, Race.Neutral, "AgainstAll", AgainstAllTeam);
         }
         // Read after the players exist, through Session's difficulty, which depends on the game
         // type and the save.
@@ -76,11 +87,12 @@
         }
     }
 
-    PlayerClass Add(Player player, PlayerControl control, Race race, string name)
+    PlayerClass Add(Player player, PlayerControl control, Race race, string name, int team)
     {
         var playerClass = new PlayerClass(player, control, race, name);
-        // Assigning by key means a repeated slot replaces the earlier player.
+        // Assigning by key means a repeated slot replaces the earlier player and its team.
         players[player] = playerClass;
+        teams[player] = team;
         return playerClass;
     }
 
@@ -96,4 +108,45 @@
         // Returns the first player with that network identity, or null.
         return players.Values.FirstOrDefault(p => p.NetworkPlayer == networkPlayer);
     }
+
+    /// <summary>
+    /// The team of a slot, or NoTeam if the current game type did not create it.
+    /// </summary>
+    public int TeamOf(Player player)
+    {
+        int team;
+        return teams.TryGetValue(player, out team) ? team : NoTeam;
+    }
+
+    /// <summary>
+    /// The team of a created player, or NoTeam for null or a player this match did not create.
+    /// </summary>
+    public int TeamOf(PlayerClass player)
+    {
+        if (player == null)
+            return NoTeam;
+        foreach (var pair in players)
+        {
+            if (pair.Value == player)
+                return TeamOf(pair.Key);
+        }
+        return NoTeam;
+    }
+
+    /// <summary>
+    /// True when both players were created by this match and share a team. A player is its own ally.
+    /// </summary>
+    public bool AreAllies(PlayerClass a, PlayerClass b)
+    {
+        int team = TeamOf(a);
+        return team != NoTeam && team == TeamOf(b);
+    }
+
+    /// <summary>
+    /// The other players on the same team as the given one, without the player itself.
+    /// </summary>
+    public IEnumerable<PlayerClass> AlliesOf(PlayerClass player)
+    {
+        return players.Values.Where(p => p != player && AreAllies(p, player));
+    }
 }
